A server built on this UDP base class gets a socket back from AddSocket but cannot tell whether the endpoint is new or already known. Subclasses need to be told once when an endpoint gets its first socket, so they can set up per-client state without tracking endpoints themselves.

AddSocket is documented as adding a socket for the endpoint or returning the existing one, and both outcomes come back as a plain T. A subclass that wants to greet a new client or prepare state for it cannot distinguish them from the return value. The CIP server calls AddSocket with the endpoint taken from its event arguments, so it is probably in this position whenever data arrives from a client. Its ways out are to call GetSocket before AddSocket, which looks the endpoint up twice under separate locks, or to keep a second record of endpoints beside the list.

I could report the difference to the caller through an extra output, but then every call site has to remember to act on it. The class already lets subclasses step in through virtual members, so an empty protected virtual method, OnEndPointSocketAdded, fits better. It takes the socket and the endpoint, and because its default body does nothing, existing subclasses behave as before. The signature of AddSocket stays the same, so present calls compile untouched.

The position of the call matters. It comes after the block that subscribes SocketEvent and runs OnIpaCreated, so an override receives a socket that is already wired when it is a CnUdpRemoteClientSocket. It sits outside that null check, so any other T is announced too. If OnIpaCreated throws, the catch takes over and the notification does not happen. An override that throws lands in the same catch, so overrides should handle their own failures. A SocketEvent raised during OnIpaCreated can reach OnSocketEvent before the notification, so an override should not assume it always comes first.

Take a client sending from port 5000. Today the first and second AddSocket calls for it each hand back a socket and nothing marks the first as special. With the hook, the first call runs OnEndPointSocketAdded once with that endpoint, and the second does not run it. The same client on port 5001 is a different endpoint and gets its own notification. A test should count notifications over repeated and distinct endpoints, and check that the socket passed in is the one returned.

@@ -59,10 +59,21 @@
 		}
 
 		/// <summary>
+		/// Called once for each socket newly created for an endpoint, after any event wiring.
+		/// Not called when the endpoint already has a socket. Subclasses can override this to
+		/// set up per-endpoint state. Runs outside the list lock.
+		/// </summary>
+		/// <param name="socket">The socket just added to the list</param>
+		/// <param name="ep">The endpoint the socket was created for</param>
+		protected virtual void OnEndPointSocketAdded(T socket, System.Net.IPEndPoint ep)
+		{
+		}
+
+		/// <summary>
 		/// Add a socket for the endpoint, or return the existing one
 		/// </summary>
 		/// <param name="ep"></param>
-		/// <returns></returns>
+		/// <returns>The new or existing socket; only a new one is passed to OnEndPointSocketAdded</returns>
 		protected T AddSocket(System.Net.IPEndPoint ep)
 		{
 			T socket = default(T);
@@ -92,6 +103,8 @@
 					clntSocket.SocketEvent += OnSocketEvent;
 					clntSocket.OnIpaCreated(ep);
 				}
+				// Only a new socket gets here; an existing one has already been returned above.
+				OnEndPointSocketAdded(socket, ep);
 			}
 			catch (Exception ex)
 			{
